The scanner emulator test stops collecting events as soon as three have arrived, so a code or banner that is published once too often can come in late and go unnoticed. The test should fail when an extra scan or banner follows shortly after the expected ones, and should still give up in bounded time when one is missing. The wait should also read the collected messages safely while events are still arriving.

The listener appends a string to Received for every event, under a lock, and the test polls Received.Count every 50 ms for up to 50 rounds. The loop ends the moment the count reaches 3, and the assertion then takes the lock and compares whatever is in the list. The comment says the events go through the UI thread's queue in no fixed order, so delivery can still be under way when the loop ends. The loop also reads Count without the lock that Handle takes for its Add, which is an unsynchronised read of a List that another thread may be changing.

The early stop is the more serious fault, because it hides the very error this test is well placed to catch. Suppose both codes and the banner arrive, and a second "5901234123457 scanned" follows 100 ms after them. At present the loop sees 3 at its next check, the assertion probably runs before the duplicate arrives, and the test passes. If the duplicate happens to arrive sooner, the list holds four strings and the same code fails. The verdict on a double scan therefore depends on timing.

I want the wait to have two stages: first until the expected number of messages is there, then until no message has come for 200 ms. In the example above, the duplicate falls within that quiet time, WaitFor returns four strings, and Assert.Equal fails against the three expected ones. A longer fixed sleep before the assertion would also catch it, but it would not adapt when messages keep trickling in, and it would leave the unlocked read of Count in place. The wait belongs in Listener, next to the lock it needs. Handle can then call Monitor.PulseAll after each Add, and the list can become private, so the test only ever gets a copy made under the lock.

The total time has to stay bounded. If the banner never arrives, the present loop gives up after about 2500 ms of sleeping, and I keep 2500 ms as the limit. Both stages check it, so a steady stream of events cannot hold the test forever either. A single Monitor.Wait can overrun the limit by its 200 ms, plus scheduling delay, which is harmless here. Monitor.Wait releases the lock while it waits, so Handle is not blocked in the meantime. The price is that a passing run now spends at least the 200 ms of quiet time, and an extra event that arrives later than that is still missed.

The expected strings and the sort before the comparison stay as they are, since arrival order is still not fixed. Handle keeps its cast as well: an event that is neither a barcode nor a customer message still throws there and is not recorded, which is a separate question from how long the test listens.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,12 +17,31 @@
     {
         private class Listener : IHandle<object>
         {
-            public readonly List<string> Received = new List<string>();
+            private readonly List<string> received = new List<string>();
 
             public void Handle(object message)
             {
-                lock (Received)
-                    Received.Add(message is BarcodeEnteredEvent scan ? scan.Barcode.Code + (scan.Barcode.Source == global::CashRegister.Entities.PluInputMode.Scanner ? " scanned" : " typed") : ((ShowCustomerMessageRequestedEvent)message).Message);
+                lock (received)
+                {
+                    received.Add(message is BarcodeEnteredEvent scan ? scan.Barcode.Code + (scan.Barcode.Source == global::CashRegister.Entities.PluInputMode.Scanner ? " scanned" : " typed") : ((ShowCustomerMessageRequestedEvent)message).Message);
+                    Monitor.PulseAll(received);
+                }
+            }
+
+            // Waits for the expected number of messages and then until none has come for the quiet time, so that
+            // one message too many is seen as well. Stops waiting once the timeout has passed.
+            public string[] WaitFor(int expected, int timeoutMs, int quietMs)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (received)
+                {
+                    while (received.Count < expected && clock.ElapsedMilliseconds < timeoutMs)
+                        Monitor.Wait(received, quietMs);
+                    while (clock.ElapsedMilliseconds < timeoutMs && Monitor.Wait(received, quietMs))
+                    {
+                    }
+                    return received.ToArray();
+                }
             }
         }
 
@@ -45,11 +65,9 @@
             scanner.ScanCodes();
             scanner.PluCodes = "Proszę podejść do kasy 3";
             scanner.SendBannerText();
-            for (var i = 0; i < 50 && listener.Received.Count < 3; i++)
-                Thread.Sleep(50);
-            lock (listener.Received)
-                // Published on the UI thread's queue, in no fixed order here.
-                Assert.Equal(new[] { "2000000000017 scanned", "5901234123457 scanned", "Proszę podejść do kasy 3" }, listener.Received.OrderBy(r => r));
+            var received = listener.WaitFor(3, 2500, 200);
+            // Published on the UI thread's queue, in no fixed order here.
+            Assert.Equal(new[] { "2000000000017 scanned", "5901234123457 scanned", "Proszę podejść do kasy 3" }, received.OrderBy(r => r));
         }
     }
 }
